Property lookup by name in the extra property collections is fixed to an ordinal, case-sensitive comparison. A caller whose names come from a source with different casing gets no match, and cannot ask for anything looser.

Let each collection choose how names are compared, including collections of the existing derived types. The choice should hold for single lookups, for setting many values at once, and for filling the collection from an object's members. An exactly spelled name must always win over a loosely matching one. Collections that choose nothing must behave as they do today.

FindByName decides what a name means in this collection, and today it decides with string.CompareOrdinal and nothing else. An element called "Size" is found by "Size" and by no other spelling. The comment beside the loop says so openly: ordinal and case-sensitive, first match wins. That is a sound default, but there is no way to select another rule, so a caller with "size" in hand has to normalise names before every call.

The rule belongs to the collection rather than to each call. If I add a comparison argument to the lookup, every other name-based member needs the same argument, and two callers of one collection can disagree about whether a property exists. A single setting on the instance keeps all answers consistent, so I add a NameComparison property of type StringComparison, which is the vocabulary the framework already uses for this choice.

ExtraPropertyCollection and UserPropertyCollection both derive from this base class, and that shapes the way in. A constructor argument alone does not help someone holding one of those, because constructors are not inherited. The property therefore has a public setter, and a constructor taking the comparison is there for direct use and for subclasses that want to fix the rule. Declaring that constructor suppresses the implicit parameterless one, so I declare the parameterless one explicitly to keep derived types compiling.

The default needs care. The zero value of StringComparison is CurrentCulture, not Ordinal, so an uninitialised field would quietly make lookups culture-sensitive. The backing field is initialised to StringComparison.Ordinal, and the parameterless constructor leaves it alone. A collection that never touches the setting then compares exactly as it does now.

Once the comparison can be loose, the first match in insertion order is no longer obviously the right answer. Suppose a collection holds "size" and then "Size", and somebody asks for "Size" under OrdinalIgnoreCase. Simply swapping the comparison in the loop would return the first element, although an exactly spelled one sits right after it. Loosening the rule would then redirect lookups that used to be correct, which is a nasty surprise for whoever flips the setting.

So FindByName keeps the ordinal test as its first question and returns at once when it succeeds. Beside that it remembers the first element that matches only under NameComparison, and returns it after the scan if no exact match turned up. Under Ordinal the second test can never succeed where the first has failed, so the remembered element stays null and the result is what the present loop gives, duplicates included.

With one element named "Size", FindByName("size") currently compares the two strings ordinally, gets a non-zero result, leaves the loop and returns null. With the new lines and the default setting it still returns null. With NameComparison set to OrdinalIgnoreCase, the ordinal test fails, the loose test succeeds, and the "Size" element comes back. FindByName("Size") returns that element in all three situations.

SetValues raises a question that cannot come up under the ordinal rule. A dictionary may hold both "Size" with 1 and "size" with 2, and a loose collection with a single "Size" element resolves both keys to it. If each entry is just written in turn, the final value depends on the order in which the dictionary enumerates, and that is not something a caller should have to reason about. Today the "size" entry simply ends in the not-found exception.

I carry the same preference over: an entry whose key is not the element's exact name is skipped when the dictionary also has a key that is. In the example the element ends up with 1 whichever entry comes first. If two keys both match only loosely, say "SIZE" and "size", there is no better candidate, and the later one enumerated stays in place. I considered throwing on such collisions, but the exact-name rule already settles the common case, and throwing would need a new localized message.

The check for an exact key cannot go through values.ContainsKey. The caller's dictionary may itself have been built with a case-insensitive comparer, in which case ContainsKey("Size") is true even when the only key is "size", and the one entry present would be skipped. Collecting the keys in a HashSet with StringComparer.Ordinal avoids that trap, because it asks about the actual spelling. It costs one small set per call, which seems acceptable for a bulk operation.

The rest of SetValues stays in its present form on purpose. Entries are still applied one by one, and an unknown name still fails when it is reached, leaving earlier values set, as the existing comment states. Making the operation all-or-nothing might be worth having, but it changes what default collections do, so it is outside this work. Under the ordinal rule every resolved key is the element's exact name, so the skip never fires.

ParseObject goes the other way: it takes each element's name and asks the object for that member through GetPropertyValue. That helper lives elsewhere and takes only a name, so I do not assume it knows about casing. For a loose rule I first find the object's public property that matches and pass that property's real name on. For an element "Size" and an object whose only property is size with value 5, the present line asks for "Size"; with OrdinalIgnoreCase the new line asks for "size", which should yield 5.

That resolution also prefers the exact name, and it returns the element's own name when nothing matches, so the treatment of members the object lacks remains with GetPropertyValue. Under Ordinal it returns immediately without any reflection. Write-only properties and indexers are not accepted as loose matches, since an element called "item" should not be pointed at an indexer named Item that needs arguments. If an object has several members differing only by case and none exact, the pick follows reflection order; I accept that.

Tests should pin the default first: "size" does not find "Size" until the setting changes. Under OrdinalIgnoreCase they should cover the loose hit, the exact element winning over an earlier loose one, and SetValues giving 1 for the colliding dictionary in both orders. A case-insensitive dictionary holding only "size" must still write its value. For ParseObject, a lower-case member, an exact member next to a loose one, and an object with an indexer are the cases worth having. Two comments, in GetByName and SafeGetExtraPropertyValue, describe matching as exact or ordinal, and they need new wording to stay true.

@@ -5,6 +5,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Reflection;
 	using Norlelia.Common;
 
 	#endregion
@@ -12,29 +13,105 @@
 	#region Class: BaseExtraPropertyCollection<TProperty>
 
 	/// <summary>
-	/// Represents collection of additional elements.
+	/// Represents collection of additional elements. Elements are looked up by name as
+	/// <see cref="NameComparison"/> says; an exactly spelled name always wins over a loose match.
 	/// </summary>
 	/// <typeparam name="TProperty">Type of additional element.</typeparam>
 	public class BaseExtraPropertyCollection<TProperty> : Collection<TProperty> where TProperty : ExtraProperty
 	{
+		#region Fields: Private
+
+		// Set explicitly: the zero value of StringComparison is CurrentCulture, not Ordinal.
+		private StringComparison _nameComparison = StringComparison.Ordinal;
+
+		#endregion
+
+		#region Constructors: Public
+
+		/// <summary>
+		/// Creates a collection that compares names ordinally, with case taken into account.
+		/// </summary>
+		public BaseExtraPropertyCollection() {
+		}
+
+		/// <summary>
+		/// Creates a collection with the given rule for comparing names.
+		/// </summary>
+		/// <param name="nameComparison">Rule for comparing names.</param>
+		public BaseExtraPropertyCollection(StringComparison nameComparison) {
+			_nameComparison = nameComparison;
+		}
+
+		#endregion
+
+		#region Properties: Public
+
+		/// <summary>
+		/// Rule for comparing element names. <see cref="StringComparison.Ordinal"/> by default.
+		/// </summary>
+		public StringComparison NameComparison {
+			get {
+				return _nameComparison;
+			}
+			set {
+				_nameComparison = value;
+			}
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Finds the name under which the object holds the member for the element name.
+		/// </summary>
+		/// <param name="parsingObject">Parsing object.</param>
+		/// <param name="name">Element name.</param>
+		/// <returns>Name of the matching member; the element name itself if there is none.</returns>
+		private string ResolveMemberName(object parsingObject, string name) {
+			// Under the ordinal rule only the name itself can match.
+			if (NameComparison == StringComparison.Ordinal) {
+				return name;
+			}
+			string looseMatch = null;
+			foreach (PropertyInfo member in parsingObject.GetType().GetProperties()) {
+				if (string.CompareOrdinal(member.Name, name) == 0) {
+					return name;
+				}
+				// Indexers and write-only members have no value to read by name alone.
+				if (looseMatch == null && member.CanRead && member.GetIndexParameters().Length == 0 &&
+						string.Equals(member.Name, name, NameComparison)) {
+					looseMatch = member.Name;
+				}
+			}
+			return looseMatch ?? name;
+		}
+
+		#endregion
+
 		#region Methods: Public
 
 		/// <summary>
-		/// Search element by name.
+		/// Search element by name, compared as <see cref="NameComparison"/> says.
 		/// </summary>
 		/// <param name="name">Search element name.</param>
 		/// <returns>Found element.</returns>
 		public TProperty FindByName(string name) {
 			// Linear scan in insertion order, so with duplicate names the first match wins.
-			// Comparison is ordinal and case-sensitive.
+			// An exact match ends the scan; a match by NameComparison only is kept in reserve, so
+			// a looser rule never hides an exactly spelled element further on.
+			TProperty looseMatch = null;
 			foreach (TProperty extraProperty in this) {
 				if (string.CompareOrdinal(extraProperty.Name, name) == 0) {
 					return extraProperty;
 				}
+				if (looseMatch == null && string.Equals(extraProperty.Name, name, NameComparison)) {
+					looseMatch = extraProperty;
+				}
 			}
 			// A null or unmatched name ends here with null rather than an exception; callers that
 			// need a hard failure use GetByName.
-			return null;
+			return looseMatch;
 		}
 
 		/// <summary>
@@ -56,7 +133,7 @@
 			if (property != null) {
 				return property;
 			}
-			// Reached only when no element has exactly this name; the name is passed along for the
+			// Reached only when no name matches by NameComparison; the name is passed along for the
 			// localized message.
 			throw new ItemNotFoundException(new LocalizableString("Norlelia.Core",
 					"Common.Exception.ItemByNameNotFound"), name);
@@ -122,7 +199,8 @@
 		}
 
 		/// <summary>
-		/// Set the values of element properties by name.
+		/// Set the values of element properties by name. If several names match one element, the
+		/// exactly spelled name wins.
 		/// </summary>
 		/// <typeparam name="T">Generic type value.</typeparam>
 		/// <param name="values">Properties names and values.</param>
@@ -130,11 +208,23 @@
 			ValidateUtilities.CheckArgumentNull(values, "values");
 			// Entries are applied one by one, so if a later name is unknown, the values already
 			// set stay set.
-			values.ForEach(nameValue => SetValueByName(nameValue.Key, nameValue.Value));
-		}
-
-		/// <summary>
-		/// Search property value of the object based on info elements object.
+			// The names are copied to an ordinal set because the dictionary itself may compare its
+			// keys loosely.
+			var exactNames = new HashSet<string>(values.Keys, StringComparer.Ordinal);
+			foreach (KeyValuePair<string, T> nameValue in values) {
+				TProperty property = GetByName(nameValue.Key);
+				bool isExactName = string.CompareOrdinal(property.Name, nameValue.Key) == 0;
+				if (!isExactName && exactNames.Contains(property.Name)) {
+					// The element has an entry under its own name, and that one decides.
+					continue;
+				}
+				property.Value = nameValue.Value;
+			}
+		}
+
+		/// <summary>
+		/// Search property value of the object based on info elements object. Member names are
+		/// matched as <see cref="NameComparison"/> says.
 		/// </summary>
 		/// <param name="parsingObject">Parsing object.</param>
 		public void ParseObject(object parsingObject) {
@@ -142,7 +232,8 @@
 			// Every element is overwritten, including with whatever GetPropertyValue returns for
 			// members the object lacks.
 			foreach (TProperty extraProperty in this) {
-				extraProperty.Value = parsingObject.GetPropertyValue(extraProperty.Name);
+				string memberName = ResolveMemberName(parsingObject, extraProperty.Name);
+				extraProperty.Value = parsingObject.GetPropertyValue(memberName);
 			}
 		}
 
@@ -168,7 +259,8 @@
 		/// <returns>If extra property found - returns property value; else - returns parameter
 		/// default value.</returns>
 		public T SafeGetExtraPropertyValue<T>(string name, T defaultValue) {
-			// Same lookup rule as FindByName: ordinal, first match wins.
+			// Same lookup rule as FindByName: an exact match first, then the first match by
+			// NameComparison.
 			ExtraProperty prop = FindByName(name);
 			if (prop == null) {
 				return defaultValue;
